Aborting a running mission through the pause menu's Abort Mission is only tested for speed training, and even there the test stops at "the minimap is back". Nothing checks that an abort cleans up after itself. The robber, accident or escort destination should be gone. The car's raised top speed should be given back. No reward, completion or loss should be recorded, and an aborted arrest's contact time should not carry over. Leftovers like these would quietly break later missions. I want every mission kind with something to clean up to be tested for what an abort leaves behind.

Today the only abort path in these tests sits at the end of AcceptShowsTheBriefingGoStartsAndAbortEnds. It clicks Pause, checks that Respawn reads "[Respawn] Abort Mission", clicks Respawn, and checks that the Objective line is gone, the minimap is back and Controller.IsInMission is false. That is all done for kind 4, speed training, which spawns nothing. Speed training does change the car, though: SpeedTrainingIsWonAtTheTargetSpeed shows Host.Car.maxspeed at 200 during the mission. Nothing checks that the value comes back, after a win or after an abort.

The other kinds leave more behind. An arrest spawns a RobberCar clone and fills the ArrestBar with contact time. Accidents place a CarAccident or PlaneAccident clone. The ambulance and fire-truck escorts place a destination clone near CurrentEscortLastPoint. The file already knows leftovers are a hazard. The summary on Live says a leftover clone from an earlier mission fails Single. ArrestIsWon also guards against a removed robber's contact counting in the next mission, but only for the win path. The abort path has no such guard anywhere.

So I am adding abort coverage across the kinds. It should share one definition of what "aborted cleanly" means, rather than copying the pause-menu sequence into each test. The first piece is a helper that drives the pause menu and asserts the common outcome. It checks the "[Respawn] Abort Mission" label, the absence of Objective, the absence of any "MISSION" result text, the minimap, a time scale of 1 and IsInMission false. It returns the screen so callers can check more. An abort is neither a win nor a loss, so the missing result screen belongs in the shared check. The same goes for time running again: the briefing test already pins time scale to 1 after a briefing Abort, and driving after a mission abort should be no different.

The second piece is the opposite of Live. It returns true when no live Transform starts with the prefix and ends with "(Clone)". It uses the same name test as Live, so the two cannot drift apart. It returns a bool rather than asserting, so it can serve both as a one-shot check and as a polling condition.

AcceptShowsTheBriefingGoStartsAndAbortEnds then calls the helper in place of its inline block. Every check it made before is still made, because the helper holds all four of them, and it gains the no-result and time-scale checks. Nothing is loosened.

For the arrest, I accept kind 0, follow the robber for one second and confirm the robber is live. That is well short of the roughly three seconds that win, judging by the 3.2-second wait in ArrestIsWon. Before aborting I overwrite Queue()[1] with the default speed training, the same trick ArrestIsWon uses with default entry 3, so no robber is due for the next offer. After the abort the RobberCar clone must be gone at once. Money must equal what it was at the offer, MissionsCompleted must stay 0, and GoogleAnalytics.Events must hold no "Mission Lose". The respawn test shows robbers being replaced about every 30 seconds while an arrest waits for one. So I then poll every half second for 35 seconds and require that no "Robber" clone reappears. That interval is enough to catch one stray respawn timer left running.

The escorts get the same treatment for kinds 5, 6 and 7. Each uses the vehicle and destination pairs the escort test already uses: Ambulance with CarAccident, Ambulance with PlaneAccident, and FireTruck with LargeFire. I follow at 10 m for three seconds, confirm the destination clone exists, and abort. Then I require that the Distance line has left the screen, the destination clone is gone and no loss event was sent. Kinds 1 and 8 are left out, because no destination clone for them appears in the file to check against.

For the accidents, kinds 2 and 3, removal alone is not the whole story. I also record durationInSeconds from the table before accepting and require it unchanged after the abort. The bonus test shows the distance bonus is added to the briefing time and must not leak into the shared table. That test checks this after a win and after a briefing Abort, but not after an abort during play. Then I wait for the next offer of the same kind, accept, Go, and call Live(target). Because Live uses Single, this proves exactly one fresh accident exists and no stale one is left. Finally "goto" the target must still win.

Speed training gets two changes. In the existing win test I read Host.Car.maxspeed right after the offer. After the win and Continue, it must equal that value again. A new test accepts, drives to 140 and confirms the raised 200, then aborts and requires the original top speed. It then waits 65 seconds, the same margin ResultScreens uses for the one-minute timer to run out, and requires that no "MISSION" text appears. An abort must not leave the timer running toward "Too slow this time". Any offer shown then reads "AlertMission", and the check is case-sensitive, so an offer cannot trip it.

The arrest bar is the subtlest leftover. With every slot an arrest via Arrests, I accept, follow for 0.9 seconds and abort. In ArrestBarFillsWithContactTimeOverTheTargetAndWinsPastIt, 0.9 seconds of contact leaves the bar between 0.3 and 0.37 (measured after the car is moved away and another second passes). Under the present code nothing stops the next arrest from starting at that 0.3. The new test requires a fill between 0 and 0.05 half a second after the next Go, with the car moved off to CityCentre. The respawn test shows an arrest offer comes only once the player reaches the robber, within ten seconds of driving to it. So I first poll until a RobberCar clone exists, failing if none comes within 80 seconds. Then I go to it, wait up to ten seconds for the offer, and only then accept. I read the bar after the second Go rather than reusing the first reference, in case the UI is rebuilt.

A few edge cases shape the details. Gone checks for absence, and an empty scene passes it. So each test first calls Live on the same prefix while the mission runs, proving the clone existed before the abort. The loss-event check uses DoesNotContain with a predicate, the counterpart of the Assert.Single the escort test uses for its failing kind. The escort loop calls Offer each round, and each Offer boots afresh. The events and clones checked therefore belong to that round alone, as the existing escort loop already assumes.

Finally, the file's header summary lists what the checks cover and which helpers exist. I extend it to name the two new helpers and to add aborts and what they leave behind to the covered areas, so the opening comment stays true.

@@ -3,8 +3,9 @@
  * rewritten at boot so every offer is the kind under test. Offer boots and waits for the first
  * alert, and Until polls the screen in half-second steps. Line and Countdown pull values out of
  * named screen lines, while Queue and Live reach the private offer list and the spawned clones.
+ * Abort ends a running mission through the pause menu, and Gone checks that no clone is left.
  * The checks cover offer timing, the briefing, the win and loss rules of each kind, rewards and
- * saving, the order of the built queue, and robber respawns.
+ * saving, aborts and what they leave behind, the order of the built queue, and robber respawns.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
 	/// earlier mission fails the test.
 	/// </summary>
 	static Transform Live(string prefix) { return Engine.LiveObjects<Transform>().Single(t => t.name.StartsWith(prefix) && t.name.EndsWith("(Clone)")); }
+
+	/// <summary>
+	/// The opposite check to Live: true when no spawned clone with the prefix is left.
+	/// </summary>
+	static bool Gone(string prefix) { return !Engine.LiveObjects<Transform>().Any(t => t.name.StartsWith(prefix) && t.name.EndsWith("(Clone)")); }
+
+	// Ends the running mission with the pause menu's Abort Mission and checks that plain driving is back.
+	static string Abort()
+	{
+		// During a mission the pause menu's Respawn reads Abort Mission.
+		Assert.Contains("[Respawn] Abort Mission", Play.Do("click Pause", "screen"));
+		string ended = Play.Do("click Respawn", "screen");
+		// An abort is neither a win nor a loss, so no result screen shows, and driving resumes
+		// with the minimap back and time running.
+		Assert.DoesNotContain("Objective", ended);
+		Assert.DoesNotContain("MISSION", ended);
+		Assert.Contains("[MiniMap]", ended);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Controller.IsInMission);
+		return ended;
+	}
 
 	// Twelve arrests told apart by name.
 	static void Arrests(Mission[] table)
@@ -145,13 +167,8 @@
 		// One second after Go, the one-minute timer reads 00:59.
 		Assert.Contains("Timer: 00:59", started);
 		Assert.True(Controller.IsInMission);
-		// During a mission the pause menu's Respawn reads Abort Mission. Clicking it ends the
-		// mission and brings the minimap back.
-		Assert.Contains("[Respawn] Abort Mission", Play.Do("click Pause", "screen"));
-		string ended = Play.Do("click Respawn", "screen");
-		Assert.DoesNotContain("Objective", ended);
-		Assert.Contains("[MiniMap]", ended);
-		Assert.False(Controller.IsInMission);
+		// Abort Mission in the pause menu ends the mission and brings the minimap back.
+		Abort();
 	}
 
 	[Fact]
@@ -179,6 +196,32 @@
 	}
 
 	[Fact]
+	public void ArrestAbortedMidChaseRemovesTheRobberAndPaysNothing()
+	{
+		Offer(0);
+		var money = Play.Data.Money;
+		// One second of contact is well short of the arrest, so the mission is still running.
+		Play.Do("click Accept", "click Go", "follow RobberCar", "wait 1");
+		Live("RobberCar");
+		// The next queued mission is speed training, so no robber is due for it.
+		Queue()[1] = GameScene.DefaultMissions()[4];
+		Abort();
+		// The abort takes the robber away at once, pays no reward, counts no completion and
+		// sends no loss event.
+		Assert.True(Gone("RobberCar"), "the robber stayed after the abort");
+		Assert.Equal(money, Play.Data.Money);
+		Assert.Equal(0, Play.Data.MissionsCompleted);
+		Assert.DoesNotContain(GoogleAnalytics.Events, e => e.action == "Mission Lose");
+		// Robbers are respawned about every 30 seconds while an arrest waits for one. After the
+		// abort none comes back in the next 35 seconds.
+		for (float t = 0; t < 35; t += 0.5f)
+		{
+			Play.Do("wait 0.5");
+			Assert.True(Gone("Robber"), "a robber came back after the abort");
+		}
+	}
+
+	[Fact]
 	public void EscortsAreWonByStayingCloseAndLostByFallingBehind()
 	{
 		foreach (var (kind, vehicle, atEnd) in new[] { (5, "Ambulance", "CarAccident"), (6, "Ambulance", "PlaneAccident"), (7, "FireTruck", "LargeFire") })
@@ -201,6 +244,22 @@
 		Assert.Contains("MissionFailed: MISSION FAILED", lost);
 		Assert.Contains("FailedInfo: You fell too far behind the escorted vehicle.", lost);
 		Assert.Single(GoogleAnalytics.Events, e => e.action == "Mission Lose");
+	}
+
+	[Fact]
+	public void EscortsAbortedMidRouteRemoveTheirDestination()
+	{
+		foreach (var (kind, vehicle, atEnd) in new[] { (5, "Ambulance", "CarAccident"), (6, "Ambulance", "PlaneAccident"), (7, "FireTruck", "LargeFire") })
+		{
+			Offer(kind);
+			Play.Do("click Accept", "click Go", "follow " + vehicle + " 10", "wait 3");
+			Live(atEnd);
+			// The abort hides the distance readout and removes the destination clone, with no
+			// loss recorded.
+			Assert.DoesNotContain("Distance:", Abort());
+			Assert.True(Gone(atEnd), atEnd + " stayed after the abort");
+			Assert.DoesNotContain(GoogleAnalytics.Events, e => e.action == "Mission Lose");
+		}
 	}
 
 	[Fact]
@@ -236,9 +295,32 @@
 	}
 
 	[Fact]
+	public void AccidentsAbortedOnTheWayRemoveTheAccidentAndKeepTheTableDuration()
+	{
+		foreach (var (kind, target) in new[] { (2, "CarAccident"), (3, "PlaneAccident") })
+		{
+			Offer(kind);
+			var duration = GameScene.Missions[kind].durationInSeconds;
+			Play.Do("click Accept", "click Go", "wait 1");
+			Live(target);
+			Abort();
+			// The accident is removed, and the distance bonus stays out of the shared table.
+			Assert.True(Gone(target), target + " stayed after the abort");
+			Assert.Equal(duration, GameScene.Missions[kind].durationInSeconds);
+			// The next offer of the same kind places exactly one fresh accident, which still wins
+			// on arrival.
+			Until("AlertMission");
+			Play.Do("click Accept", "click Go");
+			Live(target);
+			Assert.Contains("MISSION COMPLETE", Play.Do("goto " + target, "screen"));
+		}
+	}
+
+	[Fact]
 	public void SpeedTrainingIsWonAtTheTargetSpeed()
 	{
 		Offer(4);
+		var topSpeed = Host.Car.maxspeed;
 		// 140 km/h is below the target, so no result shows. During the mission the car's top speed
 		// is raised to 200.
 		string slow = Play.Do("click Accept", "click Go", "drive 140", "wait 1", "screen");
@@ -249,6 +331,23 @@
 		string won = Play.Do("drive 150", "screen");
 		Assert.Contains("MissionComplete: MISSION COMPLETE", won);
 		Assert.Contains("MissionName: Speed Training", won);
+		// Continue ends the mission and gives the car back its own top speed.
+		Play.Do("click Continue");
+		Assert.Equal(topSpeed, Host.Car.maxspeed);
+	}
+
+	[Fact]
+	public void SpeedTrainingAbortedGivesBackTheTopSpeed()
+	{
+		Offer(4);
+		var topSpeed = Host.Car.maxspeed;
+		Play.Do("click Accept", "click Go", "drive 140");
+		Assert.Equal(200, Host.Car.maxspeed);
+		Abort();
+		// The raised top speed belongs to the mission only.
+		Assert.Equal(topSpeed, Host.Car.maxspeed);
+		// The timer goes with the mission, so no failure follows once the minute would have run out.
+		Assert.DoesNotContain("MISSION", Play.Do("wait 65", "screen"));
 	}
 
 	[Fact]
@@ -385,6 +484,24 @@
 	}
 
 	[Fact]
+	public void ArrestBarStartsEmptyAfterAnAbortedArrest()
+	{
+		Offer(Arrests);
+		Play.Do("click Accept", "click Go", "follow RobberCar", "wait 0.9");
+		Abort();
+		// The next arrest is offered once its robber is reached, within ten seconds of driving to it.
+		for (int i = 0; i < 160 && Gone("RobberCar"); i++) Play.Do("wait 0.5");
+		Assert.False(Gone("RobberCar"), "no robber came for the next arrest");
+		Play.Do("goto RobberCar");
+		Until("AlertMission", 10);
+		// The new bar starts from nothing rather than from the 0.9 seconds of the aborted arrest.
+		Play.Do("click Accept", "click Go", "goto CityCentre", "wait 0.5");
+		var bar = Engine.LiveObjects<Image>().Single(i => i.name == "ArrestBar");
+		Assert.InRange(bar.fillAmount, 0f, 0.05f);
+		Assert.True(Controller.IsInMission);
+	}
+
+	[Fact]
 	public void EscortDistanceColoursTheTextAndFallingBehindOrTouchingLoses()
 	{
 		Offer(1);
